Taking a badge off a character should leave the character as if the badge had never been worn, but today that holds only for effects with no trigger condition. A stat, XP, colour or resistance bonus granted by a trigger, such as an on-attack effect, is added every time it fires and stays on the character after the badge is swapped or destroyed. Every lasting bonus a badge has granted should be taken back when it goes, in exactly the amount it gave. Status effects, star point drops and healing stay one-off.

The promise at the top of this class is that swapping badges leaves no stale bonuses or subscriptions. The subscriptions half is handled by the switch in OnDestroy, but the bonuses half is only partly true. The header itself gives it away: OnDestroy undoes the lasting unconditional effects, and nothing is said about lasting effects that come from a trigger.

The cause is how OnDestroy decides what to reverse. It walks the badge's effects and calls ProcessEffect with reverse set only in the NONE case. The OnAttack case right after it is about removing a handler. Yet ProcessEffect makes no distinction by condition: a StatBonus reaching it from a trigger calls AddToStatModifier on the owner just as an unconditional one does. So the same kind of bonus is temporary or permanent depending on how it was triggered.

Take a StatBonus with intValue 15 under OnAttack that succeeds on three hits. Each success adds 0.15, so the modifier is up by 0.45. When the badge goes, today's switch lands in the OnAttack case, no negative amount is added, and the full 0.45 remains. Equipping the badge again and landing three more hits brings the leftover to 0.90. With the new behaviour the three grants are matched by three additions of -0.15, and the modifier returns to where it began, apart from float rounding.

The obvious small fix is to call ProcessEffect with reverse for the conditional effects too. That is wrong, because a triggered effect may have fired zero times, once or twenty times, and each firing is subject to a probability roll. Reversing once would take 0.15 from a character who never received it, and would leave 0.30 behind in the three-hit example. The badge data alone cannot say how much was granted, so the component has to remember it.

I could keep a count per effect and multiply on removal, but that still reads the amount from the effect at removal time. If intValue went from 15 to 20 while the badge was worn, even the existing unconditional path would subtract 0.20 against a grant of 0.15 and leave the character at -0.05. Recording the amount actually given covers both the repeat count and the changed value, so I prefer that.

The bonuses have different shapes: a stat type, a colour, a status category or a runtime Type as the key, and either a scaled float or the raw probability as the amount. A single record class for all of them would need a loosely typed key and another switch to interpret it. A list of delegates is simpler. Each grant captures its own key and amount, applies the bonus, and stores the call that applies the negative. The opposite of a grant then sits on the next line, where it is hard to forget.

I also capture the character in a local inside each grant. battleCharacter is an assignable field, and a delegate that read it later would take the bonus from whichever character is there at that moment. Capturing it means the amount comes off the one who received it. The locals in the colour loops are declared inside the loop body for the same reason: each stored step must hold its own colour and amount. With colours [A, B] and bonuses [10, 20] granted twice, the list holds four steps, and running them takes 0.20 from A and 0.40 from B.

On removal I run the steps newest first, and take each one off the list before running it. That way a step cannot be applied twice, and the list is empty for the next badge. I put this ahead of the handler removal in OnDestroy, so the character gets its numbers back before anything touches the events. The loop over the effects then only has handlers to deal with, and an effect with condition NONE simply matches no case there.

Once reversal works from recorded steps, the reverse parameter has no remaining use. On ProcessEffects it is only a slot that the on-attack handler fills with false to get to critical. On ProcessEffect it guards the status effect, star point and healing branches, which do nothing when it is set. Dropping it from both lets those branches say plainly what they do. Both methods are private, so no other class is affected, but the on-attack handler has to pass critical in its new position, otherwise the call would not compile.

The one-off effects deserve a deliberate decision. A status effect, a dropped item or restored hit points are not undone today, even for unconditional effects, and I keep it that way. Healing that came from a badge should not be drained when the badge is taken off. The list therefore receives entries only from the seven types that add a numeric bonus: stat, XP, the three colour bonuses and the two resistances.

The early return at the top of OnDestroy stays as it is. While the application is quitting, or with no character or no badge, nothing is reversed. CharacterBadges adds this component with AddComponent and then assigns badge, so the first assignment normally runs OnDestroy with no badge set and with an empty list, which is harmless. That calling code needs no change.

One assumption has to be checked outside this class: whether anything else resets stat modifiers or resistances, for example at the end of a battle. If it did, taking back a triggered bonus afterwards would push the value below its base. The unconditional path already relies on no such reset happening, since it subtracts what it once added, so probably the totals do persist. It is also worth confirming that XP is awarded before a badge is removed, because a triggered XPBonus now ends with the badge.

The cost is one small delegate per granted bonus, or one per colour for colour effects. A badge that fires on every hit through a long session makes the list grow, but the entries are tiny and are released when the badge goes. Merging them into running totals would save a little memory at the price of comparing keys of several types, which I do not think is worthwhile here.

A test should pin down the three-hit case: a StatBonus of 15 with probability 100 and condition OnAttack, raised three times, then badge set to null, with the modifier back at its start within a small tolerance. It should also cover a trigger that never fired, where removal must subtract nothing, and a colour effect with two colours so that each gets its own amount back. An unconditional bonus must still be reversed once, and a second badge put on after the first must start from clean values. Finally, changing intValue while the badge is worn must not alter what is taken back.

@@ -2,8 +2,9 @@
  * Applies one badge's effects to the battle character on the same object. Init applies each
  * unconditional effect at once and subscribes one handler per distinct trigger condition to
  * character or battle events. Each handler calls ProcessEffects, which rolls every effect of that
- * condition against its probability and passes the ones that succeed to ProcessEffect. OnDestroy
- * undoes the lasting unconditional effects and unsubscribes the handlers, and the badge setter
+ * condition against its probability and passes the ones that succeed to ProcessEffect. Every
+ * lasting bonus, triggered or unconditional, records how to take it back at the moment it is
+ * granted. OnDestroy takes all of them back and unsubscribes the handlers, and the badge setter
  * runs OnDestroy and then Init, so swapping badges leaves no stale bonuses or subscriptions.
  */
 using System;
@@ -20,11 +21,18 @@
     /// </summary>
     private bool _applicationQuit;
 
+    /// <summary>
+    /// One step for each lasting bonus granted since the badge was applied, oldest first. A
+    /// triggered effect adds a step every time it succeeds, so running all the steps takes back
+    /// exactly what the character received, however often each effect fired.
+    /// </summary>
+    private readonly List<System.Action> _undoSteps = new List<System.Action>();
+
     [SerializeField]
     private Badge _badge;
     /// <summary>
-    /// Assigning the same badge again does nothing; for a different badge, the old one's effects
-    /// are reversed and its handlers removed before the new one is applied.
+    /// Assigning the same badge again does nothing; for a different badge, every lasting bonus the
+    /// old one granted is taken back and its handlers removed before the new one is applied.
     /// </summary>
     public Badge badge
     {
@@ -65,19 +73,23 @@
             return;
         }
 
-        // Undoes the lasting effects that Init applied, with reverse set, and removes the handler
-        // for each condition that has one.
+        // Takes back every lasting bonus, newest first: a StatBonus of 15 that was granted three
+        // times added 0.15 each time and now adds -0.15 three times. Each step leaves the list
+        // before it runs, so none can run twice and the next badge starts with an empty list.
+        while (_undoSteps.Count > 0)
+        {
+            int last = _undoSteps.Count - 1;
+            System.Action undo = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            undo();
+        }
+
+        // Removes the handler for each condition that has one; unconditional effects have none.
         int effectCount = _badge.effects.Count;
         for (int i = 0; i < effectCount; i++)
         {
             switch ((_badge.effects[i] as BadgeEffect).condition)
             {
-                case BadgeEffectCondition.NONE:
-                    // Passing reverse as true negates what Init added: a StatBonus of 15 added
-                    // 0.15 and now adds -0.15.
-                    ProcessEffect(_badge.effects[i], null, true);
-                    break;
-
                 case BadgeEffectCondition.OnAttack:
                     // This removal runs once for each effect of the condition, although Init
                     // subscribed only once; in C#, removing a handler that is no longer in the
@@ -191,7 +203,7 @@
         // A target already dead when this event is raised gets no on-attack effects.
         if (!to.stats.isDead)
         {
-            ProcessEffects(BadgeEffectCondition.OnAttack, to, false, critical);
+            ProcessEffects(BadgeEffectCondition.OnAttack, to, critical);
         }
     }
 
@@ -220,7 +232,7 @@
     /// 0 to 99 and the effect runs when the roll is below probability, so probability 25 succeeds
     /// on 25 of the 100 values, 100 always succeeds and 0 never does.
     /// </summary>
-    private void ProcessEffects(BadgeEffectCondition condition, BattleCharacter target = null, bool reverse = false, bool critical = false)
+    private void ProcessEffects(BadgeEffectCondition condition, BattleCharacter target = null, bool critical = false)
     {
         int effectCount = _badge.effects.Count;
         for (int i = 0; i < effectCount; i++)
@@ -242,79 +254,59 @@
     }
 
     /// <summary>
-    /// Applies one effect or, with reverse, undoes it. Percent values are stored as whole numbers
-    /// and scaled by 0.01. The reversible types add the negated amount, while status effects, star
-    /// point drops and healing do nothing when reversed.
+    /// Applies one effect. Percent values are stored as whole numbers and scaled by 0.01. The
+    /// lasting types go through a Grant method, which also records how to take the bonus back,
+    /// while status effects, star point drops and healing are one-off and are never undone.
     /// </summary>
-    private void ProcessEffect(BadgeEffect effect, BattleCharacter target = null, bool reverse = false)
+    private void ProcessEffect(BadgeEffect effect, BattleCharacter target = null)
     {
         switch (effect.type)
         {
             case BadgeEffectType.StatusEffect:
-                if (!reverse)
+                // Without a target, or when the effect targets Self, the status goes on the
+                // badge owner; effect.colors lists the colors that are not given the status.
+                if (effect.target == BadgeEffectTarget.Self || target == null)
                 {
-                    // Without a target, or when the effect targets Self, the status goes on the
-                    // badge owner; effect.colors lists the colors that are not given the status.
-                    if (effect.target == BadgeEffectTarget.Self || target == null)
+                    if (!effect.colors.Contains(battleCharacter.color))
                     {
-                        if (!effect.colors.Contains(battleCharacter.color))
-                        {
-                            battleCharacter.AddStatusEffect(Type.GetType(effect.statusEffectType), effect.intValue, string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (!effect.colors.Contains(target.color))
-                        {
-                            target.AddStatusEffect(Type.GetType(effect.statusEffectType), effect.intValue, string.Empty);
-                        }
+                        battleCharacter.AddStatusEffect(Type.GetType(effect.statusEffectType), effect.intValue, string.Empty);
                     }
                 }
+                else
+                {
+                    if (!effect.colors.Contains(target.color))
+                    {
+                        target.AddStatusEffect(Type.GetType(effect.statusEffectType), effect.intValue, string.Empty);
+                    }
+                }
                 break;
 
             case BadgeEffectType.StatBonus:
-                battleCharacter.stats.AddToStatModifier(effect.characterStatType, effect.intValue * 0.01f * (reverse ? -1 : 1));
+                GrantStatBonus(effect);
                 break;
 
             case BadgeEffectType.StarPointBonus:
-                if (!reverse)
-                {
-                    BattleHelper.DropItem(5, effect.intValue, target);
-                }
+                BattleHelper.DropItem(5, effect.intValue, target);
                 break;
 
             case BadgeEffectType.XPBonus:
-                battleCharacter.level.xpBonus += effect.intValue * 0.01f * (reverse ? -1 : 1);
+                GrantXPBonus(effect);
                 break;
 
             case BadgeEffectType.ColorAttackBonus:
-                // colors and colorBonuses are paired by index: colors [A, B] with bonuses [10, 20]
-                // adds 0.10 for A and 0.20 for B.
-                int colorCount = effect.colors.Count;
-                for (int i = 0; i < colorCount; i++)
-                {
-                    battleCharacter.stats.AddToColorAttackBonus(effect.colors[i], effect.colorBonuses[i] * 0.01f * (reverse ? -1 : 1));
-                }
+                GrantColorAttackBonus(effect);
                 break;
 
             case BadgeEffectType.ColorDefenseBonus:
-                colorCount = effect.colors.Count;
-                for (int i = 0; i < colorCount; i++)
-                {
-                    battleCharacter.stats.AddToColorDefenseBonus(effect.colors[i], effect.colorBonuses[i] * 0.01f * (reverse ? -1 : 1));
-                }
+                GrantColorDefenseBonus(effect);
                 break;
 
             case BadgeEffectType.ColorLuckBonus:
-                colorCount = effect.colors.Count;
-                for (int i = 0; i < colorCount; i++)
-                {
-                    battleCharacter.stats.AddToColorLuckBonus(effect.colors[i], effect.colorBonuses[i] * 0.01f * (reverse ? -1 : 1));
-                }
+                GrantColorLuckBonus(effect);
                 break;
 
             case BadgeEffectType.RestoreHitPoints:
-                if (!reverse && !battleCharacter.stats.isDead)
+                if (!battleCharacter.stats.isDead)
                 {
                     // Checked before Heal, so that a character that was idling is put back into
                     // its idle animation afterwards.
@@ -328,13 +320,94 @@
                 break;
 
             case BadgeEffectType.StatusEffectTypeResistance:
-                // The resistance amount comes from effect.probability, not from intValue.
-                battleCharacter.AddStatusEffectTypeResistance(effect.statusType, reverse ? -effect.probability : effect.probability);
+                GrantStatusEffectTypeResistance(effect);
                 break;
 
             case BadgeEffectType.StatusEffectResistance:
-                battleCharacter.AddStatusEffectResistance(Type.GetType(effect.statusEffectType), reverse ? -effect.probability : effect.probability);
-                break;
-        }
+                GrantStatusEffectResistance(effect);
+                break;
+        }
+    }
+
+    // Each Grant method copies the character, the key and the amount into locals before storing the
+    // undo step, so the step takes back what was given even if the effect or the battleCharacter
+    // field has changed by then.
+
+    private void GrantStatBonus(BadgeEffect effect)
+    {
+        BattleCharacter character = battleCharacter;
+        var statType = effect.characterStatType;
+        float amount = effect.intValue * 0.01f;
+        character.stats.AddToStatModifier(statType, amount);
+        _undoSteps.Add(() => character.stats.AddToStatModifier(statType, -amount));
+    }
+
+    private void GrantXPBonus(BadgeEffect effect)
+    {
+        BattleCharacter character = battleCharacter;
+        float amount = effect.intValue * 0.01f;
+        character.level.xpBonus += amount;
+        _undoSteps.Add(() => character.level.xpBonus -= amount);
+    }
+
+    private void GrantColorAttackBonus(BadgeEffect effect)
+    {
+        // colors and colorBonuses are paired by index: colors [A, B] with bonuses [10, 20] adds
+        // 0.10 for A and 0.20 for B. The other two color bonuses work the same way.
+        BattleCharacter character = battleCharacter;
+        int colorCount = effect.colors.Count;
+        for (int i = 0; i < colorCount; i++)
+        {
+            var color = effect.colors[i];
+            float amount = effect.colorBonuses[i] * 0.01f;
+            character.stats.AddToColorAttackBonus(color, amount);
+            _undoSteps.Add(() => character.stats.AddToColorAttackBonus(color, -amount));
+        }
+    }
+
+    private void GrantColorDefenseBonus(BadgeEffect effect)
+    {
+        BattleCharacter character = battleCharacter;
+        int colorCount = effect.colors.Count;
+        for (int i = 0; i < colorCount; i++)
+        {
+            var color = effect.colors[i];
+            float amount = effect.colorBonuses[i] * 0.01f;
+            character.stats.AddToColorDefenseBonus(color, amount);
+            _undoSteps.Add(() => character.stats.AddToColorDefenseBonus(color, -amount));
+        }
+    }
+
+    private void GrantColorLuckBonus(BadgeEffect effect)
+    {
+        BattleCharacter character = battleCharacter;
+        int colorCount = effect.colors.Count;
+        for (int i = 0; i < colorCount; i++)
+        {
+            var color = effect.colors[i];
+            float amount = effect.colorBonuses[i] * 0.01f;
+            character.stats.AddToColorLuckBonus(color, amount);
+            _undoSteps.Add(() => character.stats.AddToColorLuckBonus(color, -amount));
+        }
+    }
+
+    private void GrantStatusEffectTypeResistance(BadgeEffect effect)
+    {
+        // The resistance amount comes from effect.probability, not from intValue.
+        BattleCharacter character = battleCharacter;
+        var statusType = effect.statusType;
+        var amount = effect.probability;
+        character.AddStatusEffectTypeResistance(statusType, amount);
+        _undoSteps.Add(() => character.AddStatusEffectTypeResistance(statusType, -amount));
+    }
+
+    private void GrantStatusEffectResistance(BadgeEffect effect)
+    {
+        // As above, the amount comes from effect.probability.
+        BattleCharacter character = battleCharacter;
+        Type effectType = Type.GetType(effect.statusEffectType);
+        var amount = effect.probability;
+        character.AddStatusEffectResistance(effectType, amount);
+        _undoSteps.Add(() => character.AddStatusEffectResistance(effectType, -amount));
     }
 }
